Mission ids are unsigned in most of the mission-data wrappers, yet the validity check and the replay-state getter accept only an int, so a caller holding one id has to cast it for those two. There is also no way to read a mission's whole record at once: a replay menu must make each query itself and remember to check validity first. Both should accept the unsigned id directly, and one call should return everything the library can read about a mission, clearly marking an unknown id. Existing int calls must behave as they do today.

The mission-data wrappers disagree about what a mission id is. MissiondataGetCatagory, MissiondataSetReplayStateLocked and MissiondataGetHighScore all take a uint _missionId, while MissiondataIsValid and MissiondataGetReplayState take an int named _p0. The existing comments admit this and tell the caller to cast. That is honest documentation of an awkwardness that the library can remove itself.

The awkwardness lands in a bad spot. Validity is the question a careful caller asks first, and the replay state is what one reads back after setting it. So the natural sequence, check the id, set the state, read the state, switches between unsigned and signed for a single value. None of that switching means anything to the caller; it follows only from two signatures.

Take an id of 3000000000 held in a uint variable. Today MissiondataIsValid(id) does not compile, because C# has no implicit conversion from uint to int. With a cast in the default unchecked context the value becomes -1294967296, and that is what is handed to Function.Call. With a uint overload the same variable is accepted as it stands and 3000000000 goes through as a uint, exactly as it already does for MissiondataGetCatagory.

For a small id such as 42 written as a literal, nothing moves. The literal is an int, the int overload is an exact match, and the call passes an int 42 to 0xe54dc27571d5edc5 as before. A caller that already casts also keeps landing on the int version. Even a ushort argument, which converts to either type, stays with int, since C# prefers the signed conversion over the unsigned one there.

Changing the parameter from int to uint outright would look tidier, but it would break every caller passing an int variable or an explicit cast. Keeping both forms costs one short method each. The library already works this way elsewhere: Vdist2 can be called with six floats or with two vectors, and the wrapper tests assert that both forms make the same call. An extra overload is therefore a familiar shape here.

I could have the uint overload cast and delegate to the int one, which would keep each hash in one place. I prefer to forward the uint directly, because the neighbouring wrappers send mission ids as uint, and the point is that one id reaches every native in one form. The price is that two hashes each appear twice, on methods that sit next to each other, where a mismatch is easy to spot.

The second gap is reading a mission as a whole. Anything that draws a replay list probably wants category, texture, completion, rating, score and replay state together. Today that is a run of separate calls, each returning a bare int, uint or bool, with nothing to hold the answers. Every caller ends up writing its own container and its own order of queries.

I add MissiondataGetSummary, which returns a MissiondataSummary struct. A struct suits a small bundle of ints, uints and bools, and the setters are internal so that other assemblies treat it as a reading and not as something they can alter and expect the game to notice. The alternative of many out parameters would put several ints and uints side by side, which is easy to mix up at a call site.

The summary asks for validity before anything else. I do not know how the other natives treat an id they do not recognise, so the safe choice is not to ask them. For an id the native rejects, say 7, the result carries MissionId 7, IsValid false and defaults everywhere else, after a single native call. The comment on IsValid has to spell out that a zero rating then means not read, as opposed to a real zero.

For a valid id the method makes ten native calls: the validity check, the category, and eight more for the remaining members. The category is read once into a local because it serves twice, as a member and as the argument to MissiondataIsReplayCategoryLocked. That pairing assumes the value returned by MissiondataGetCatagory is the same kind of category the lock query expects. The matching uint types and names suggest so, but it still has to be checked in the game.

The summary is a copy taken at the time of the call. If a script later uses MissiondataSetHighScore, a summary already in hand still shows the old score, and the caller has to ask again. I say this on the struct instead of trying to refresh anything, since holding on to live state would go against the header's statement that the wrappers keep none. The raw rating and replay state stay as ints; I have no grounds to give their values names.

Several comments become false or incomplete and need attention. The one on MissiondataIsValid says an unsigned id must be cast, and the one on MissiondataSetReplayStateLocked says the same of the pair. Both are rewritten around the new overloads. The header describes members that each forward to a single native and run no checks, so it gains a short paragraph naming the summary as the one exception and saying why it is different.

Source compatibility holds for ordinary calls, and the int methods keep their signatures, so already compiled callers still bind to them. The one thing to watch is reflection: looking up either method by name alone would now find two candidates. If any test or tool does that, which still has to be checked, it has to give the parameter types as well.

Tests should pin three things. Each uint overload reaches the same hash as its int sibling, with 3000000000 arriving unsigned and not as -1294967296. A summary for a rejected id makes exactly one call and leaves every member but MissionId at its default. A summary for an accepted id puts each native's answer in the right member; distinct fake values matter there, because texture name and texture dictionary are both uint, and rating, replay state and high score are all int, so a swap would compile silently.

@@ -6,12 +6,51 @@
  * Function.Call<T>, where T decides how the native's result is read back. Void methods use the
  * plain form and drop any result. Members without a readable name are named Hash_ followed by the
  * hash they call.
+ *
+ * MissiondataGetSummary is the one exception. It combines several mission-data wrappers into a
+ * single MissiondataSummary, and it asks whether the id is valid before it reads anything else.
  */
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
 namespace RedLib
 {
+	/// <summary>
+	/// What the mission-data natives report for one mission id, as read by
+	/// Lib.MissiondataGetSummary. The values are copied during that call and do not follow later
+	/// changes in the game.
+	/// </summary>
+	public struct MissiondataSummary
+	{
+		/// <summary>
+		/// The id the summary was requested for. It is set even when the id is not valid.
+		/// </summary>
+		public uint MissionId { get; internal set; }
+		/// <summary>
+		/// False when the native does not accept the id. The members below are then never read and
+		/// stay at their defaults, so a Rating of 0 does not mean that the mission was rated 0.
+		/// </summary>
+		public bool IsValid { get; internal set; }
+		public uint Category { get; internal set; }
+		/// <summary>
+		/// Numeric, like the result of Lib.MissiondataGetTextureName, and not text.
+		/// </summary>
+		public uint TextureName { get; internal set; }
+		public uint TextureTxd { get; internal set; }
+		public bool IsRequiredStoryMission { get; internal set; }
+		public bool WasCompleted { get; internal set; }
+		public int Rating { get; internal set; }
+		public int HighScore { get; internal set; }
+		/// <summary>
+		/// The raw value from the native, in the form Lib.MissiondataGetReplayState returns it.
+		/// </summary>
+		public int ReplayState { get; internal set; }
+		/// <summary>
+		/// Describes the whole category the mission belongs to, not the mission alone.
+		/// </summary>
+		public bool IsReplayCategoryLocked { get; internal set; }
+	}
+
 	public partial class Lib
 	{
 		/// <summary>
@@ -145,13 +184,20 @@
 			Function.Call((Hash)0xdbda48ec456ed908);
 		}
 		/// <summary>
-		/// Takes an int while the neighbouring mission-data wrappers take a uint _missionId. A
-		/// caller holding a uint id must cast it, and with the default unchecked conversion, values
-		/// above int.MaxValue arrive as negative numbers.
+		/// For callers that hold the id as an int. A uint id should go to the uint overload, because
+		/// casting it with the default unchecked conversion turns values above int.MaxValue into
+		/// negative numbers.
 		/// </summary>
 		public static bool MissiondataIsValid(int _p0) {
 			return Function.Call<bool>((Hash)0xe54dc27571d5edc5, _p0);
 		}
+		/// <summary>
+		/// Calls the same native as the int overload, but takes the id in the type that the
+		/// neighbouring mission-data wrappers use, so no cast is needed.
+		/// </summary>
+		public static bool MissiondataIsValid(uint _missionId) {
+			return Function.Call<bool>((Hash)0xe54dc27571d5edc5, _missionId);
+		}
 		public static uint MissiondataGetCatagory(uint _missionId) {
 			return Function.Call<uint>((Hash)0x57e798b65c45ee17, _missionId);
 		}
@@ -178,16 +224,25 @@
 			return Function.Call<bool>((Hash)0xe824ce7d13fcb35e, _missionId);
 		}
 		/// <summary>
-		/// _missionId is uint but _replayState is int. MissiondataGetReplayState takes an int
-		/// argument, so passing the same id to both needs a cast in one direction.
+		/// _missionId is uint but _replayState is int. MissiondataGetReplayState has a uint
+		/// overload, so the same id can be passed to both without a cast.
 		/// </summary>
 		public static void MissiondataSetReplayStateLocked(uint _missionId, int _replayState) {
 			Function.Call((Hash)0xe4e2c581f127a11c, _missionId, _replayState);
 		}
+		/// <summary>
+		/// For callers that hold the id as an int. A uint id should go to the uint overload.
+		/// </summary>
 		public static int MissiondataGetReplayState(int _p0) {
 			return Function.Call<int>((Hash)0x8c32d86e9556ed86, _p0);
 		}
 		/// <summary>
+		/// Calls the same native as the int overload, with the id forwarded as a uint.
+		/// </summary>
+		public static int MissiondataGetReplayState(uint _missionId) {
+			return Function.Call<int>((Hash)0x8c32d86e9556ed86, _missionId);
+		}
+		/// <summary>
 		/// Scores are forwarded in bronze, silver, gold order. The wrapper does not check that they
 		/// rise, so for example 300, 200, 100 reaches the native exactly as given.
 		/// </summary>
@@ -199,6 +254,30 @@
 		}
 		public static int MissiondataGetHighScore(uint _missionId) {
 			return Function.Call<int>((Hash)0x9aababf8313c3516, _missionId);
+		}
+		/// <summary>
+		/// Reads everything the mission-data wrappers can report about one mission. An id that
+		/// MissiondataIsValid rejects yields a summary with only MissionId set, and no other native
+		/// is asked about it. Nothing is cached, so each call for a valid id makes ten native calls.
+		/// </summary>
+		public static MissiondataSummary MissiondataGetSummary(uint _missionId) {
+			if (!MissiondataIsValid(_missionId)) {
+				return new MissiondataSummary { MissionId = _missionId };
+			}
+			uint category = MissiondataGetCatagory(_missionId);
+			return new MissiondataSummary {
+				MissionId = _missionId,
+				IsValid = true,
+				Category = category,
+				TextureName = MissiondataGetTextureName(_missionId),
+				TextureTxd = MissiondataGetTextureTxd(_missionId),
+				IsRequiredStoryMission = MissiondataIsRequiredStoryMission(_missionId),
+				WasCompleted = MissiondataWasCompleted(_missionId),
+				Rating = MissiondataGetRating(_missionId),
+				HighScore = MissiondataGetHighScore(_missionId),
+				ReplayState = MissiondataGetReplayState(_missionId),
+				IsReplayCategoryLocked = MissiondataIsReplayCategoryLocked(category)
+			};
 		}
 		public static bool MissiondataIsReplayCategoryLocked(uint _category) {
 			return Function.Call<bool>((Hash)0xe145864decc34219, _category);
